In the calculation graph's node menu, every single-value localization table adds its own "Meta [...]" entry directly under "Localization", in whatever order the database supplies them. In a project with dozens of such tables this becomes one long unsorted list, and finding the right "Get localized value" node means reading all of it.

When a database has more than twenty of these tables, their entries should be alphabetical and split into submenus by first letter, with names that don't start with a letter under "Other". With twenty or fewer, the menu should stay exactly as it is today.

Today the provider builds one definition per localization meta inside the `ForEachMeta` callback, and every path has the same shape: "Localization/Meta [", the name, then "]/Get localized value". The number of tables never influences the path, and definitions are added in the order `ForEachMeta` visits the metas. That is pleasant for five tables and tiresome for fifty, because all fifty sit side by side at one level with no guaranteed alphabetical order.

The cause is structural: inside the callback the code sees one meta at a time, so it cannot know whether the list will be long. The layout decision needs the total first. I therefore collect the matching metas into a list with the same `BGMetaLocalizationSingleValue` filter, decide on the layout, and then build the definitions from the list. Since the filter admits only that type, casting to it while collecting is safe. The body that creates each definition can stay almost as it is, with only the leading part of the path varying.

I considered grouping always, but a project with three tables would then need an extra click for each of them and gain nothing. I also considered cutting the sorted list into equal ranges, which copes better when names share a prefix, but the range labels would shift whenever somebody adds a table. A first letter is predictable: a user who knows the table name knows where to look. The price is that if every table starts with the same letter, they all land in one submenu, though still sorted. I accept that for a small feature. The limit of twenty is a judgement about what can be scanned at a glance, so it belongs in a named constant.

Take a database with three such metas visited as Quests, Items, Dialogs. The present lines give "Localization/Meta [Quests]/Get localized value" and then the matching paths for Items and Dialogs. The new lines give the same three strings in the same order, because three is not greater than twenty and no sorting happens. Now take twenty-one metas, Items among them. At present its path is "Localization/Meta [Items]/Get localized value"; afterwards it is "Localization/I/Meta [Items]/Get localized value", and the definitions follow name order. A table called items in lower case also goes under "I", since the letter is upper-cased with the invariant culture and the sort ignores case.

Names that begin with a digit or an underscore have no useful letter, so they go under "Other". An empty name is probably impossible, but the present concatenation tolerates one, and reading its first character would throw, so it goes to "Other" as well. With an ordinal comparison that ignores case, digits sort before the letters and underscores after them, so the definitions for "Other" may not be adjacent in the returned list. They still share one path prefix, and the menu probably merges them into a single submenu; that is worth a look in the editor.

The delegate for each node captures the meta it was built for, and that has to survive. Iterating with the list's own `ForEach` keeps a lambda parameter per element, so the existing comment about capture remains true and each unit still gets its own meta id. The comment with the example path does need to mention the grouped form, and so does the summary at the top. It also still has to be checked that nothing stores the menu path, for instance as a key for recently used nodes, because the paths change once a database passes the limit.

A test should pin the boundary: twenty metas give flat paths in database order, and twenty-one give grouped paths in name order. It should also cover a lower-case name, a name starting with a digit, and creation from two different definitions, to confirm that each unit refers to its own table.

@@ -2,8 +2,10 @@
  * Supplies calculation-graph node definitions for localization. These are a get-locale node, a
  * set-locale node for UI graphs only, and one get-localized-value node per single-value
  * localization meta. It returns null rather than an empty list when the addon is missing or the
- * localization delegate is null or cannot be obtained.
+ * localization delegate is null or cannot be obtained. If there are too many localization metas
+ * for a flat list, their nodes are sorted by name and put into submenus by first letter.
  */
+using System;
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 
@@ -11,6 +13,9 @@
 {
     public class BGCalcCustomNodeProviderLocalization : BGCalcCustomNodeProviderI
     {
+        //if there are more localized metas than this number, they are grouped by first letter
+        private const int MaxFlatMetas = 20;
+
         public IEnumerable<BGCalcUnitDefinition> GetDefinitions(BGCalcGraphViewContext context){
 
             //checking if we have localization database loaded/enabled
@@ -37,13 +42,21 @@
             }
 
 
-            //adding each field of localized meta
-            BGRepo.I.ForEachMeta(meta=>{
+            //collecting localized metas first, because the menu layout depends on their number
+            var metas = new List<BGMetaLocalizationSingleValue>();
+            BGRepo.I.ForEachMeta(meta=> metas.Add((BGMetaLocalizationSingleValue) meta), meta=> meta is BGMetaLocalizationSingleValue);
 
-                // The filter below keeps only BGMetaLocalizationSingleValue metas. For example, a
-                // meta named Items gets the menu path "Localization/Meta [Items]/Get localized
-                // value".
-                definition = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitGetLocalizedValue),"Localization/Meta ["+meta.Name+"]/Get localized value");
+            //a short list keeps the database order
+            var grouped = metas.Count>MaxFlatMetas;
+            if(grouped) metas.Sort((a, b)=> string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            //adding each localized meta
+            metas.ForEach(meta=>{
+
+                // For example, a meta named Items gets the menu path "Localization/Meta [Items]/Get
+                // localized value", or "Localization/I/Meta [Items]/Get localized value" if grouped.
+                var folder = grouped ? "Localization/"+GetGroup(meta.Name)+"/" : "Localization/";
+                definition = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitGetLocalizedValue),folder+"Meta ["+meta.Name+"]/Get localized value");
                 // The lambda captures this iteration's meta, so each unit is initialized with its
                 // own meta id even though the definition variable is reused.
                 definition.CreateDelegate = ()=>{
@@ -55,9 +68,15 @@
 
 
 
-            }, meta=> meta is BGMetaLocalizationSingleValue);
+            });
 
             return result;
         }
+
+        //submenu name for a meta: its first letter in upper case, or "Other" if it does not start with a letter
+        private static string GetGroup(string name){
+            if(name.Length==0 || !char.IsLetter(name[0])) return "Other";
+            return char.ToUpperInvariant(name[0]).ToString();
+        }
     }
 }
